A note can change lanes mid-run, for instance when a double note flips, but it only knows where it is now. The moment of the flip and the height it came from are lost, so anything drawing the note by its current lane can only make it jump. We want each note to be able to say at what height it should be drawn at a given song position, gliding briefly after a flip and starting from wherever it is if it flips again mid-glide. Judging must still see the new lane at once, and replaying must start clean.

CurrentPathway is a plain auto-property with a protected setter. When a subclass assigns it, the old value is overwritten and nothing else happens. The comment above it says a double note flips it during play, so this is an ordinary event and not a corner case, yet the note keeps no trace that it took place.

That matters for drawing. A renderer that asks the note where it is gets one lane on one frame and another lane on the next. It cannot smooth the change, because two facts are missing: when the flip happened and what height the note was at. InitialPathway does not help, since the same comment says it stays fixed for the anchor and for reset, and after a second flip it says nothing about the latest one.

I could let the playfield detect the change by remembering the last lane of every note. That puts per-note, per-run state in a second place, which then has to be cleared on replay separately. The note already owns state of this kind, with an OnReset that restores it, and the playfield already works out its death animation by subtracting note.DeathTime from the chart position. A recorded move time that the note owns fits that pattern.

I also do not want a new method that subclasses must call to flip. Existing subclasses assign the property, and any that kept doing so would silently miss the glide. Putting the recording in the setter covers every assignment with no change to a subclass. The accessors keep their visibility and type, so code that reads or assigns the property still compiles.

The lane itself must change immediately. The judge builds a key from note.CurrentPathway and note.Side, so delaying the value until the glide ends would make the player hit a lane the note has already left. The getter therefore returns the backing field, which holds the new lane as soon as the assignment finishes. Only the separate display height lags, and nothing asks for that yet.

What I store at a flip is a height, not the previous lane. With a previous lane, a second flip during the first glide would snap the note to a full lane height before moving back. So the setter first asks GetDisplayY for the height at the judge's current position, keeps that as the starting height, stamps the time, and only then replaces the lane. The order matters: GetDisplayY reads the current lane and the previous move time, so both have to be untouched when it runs.

Take a flip from Low to Top at 12.5 seconds, and for the arithmetic call the Low height 0 and the Top height 1. Today the note offers only the lane, so a height taken from it is 0 before the flip and 1 from that moment on. With the default duration of 0.1 seconds, the display height is 0 at 12.5, about 0.156 at 12.525, 0.5 at 12.55 and exactly 1 from the end of the glide. CurrentPathway is Top throughout.

Now let the note flip back to Low at 12.55. Today the height would drop from 1 to 0 on the spot. With the new state the second glide starts at about 0.5, is at about 0.42 a quarter of the way through, and lands on 0 around 12.65. Two flips at the same position also work: the second starts from the height the first had not yet left, so the note stays where it was.

The curve is a smoothstep, so the glide starts and stops gently. Progress is limited at both ends. A position at or before the move gives 0, which keeps the note at its starting height if the song is moved slightly backwards without a reset. A position past the duration gives 1, and then GetDisplayY returns the lane height itself, so there is no rounding residue after landing.

The duration is a virtual property, in the same manner as Killable beside it, because a subclass may want a faster or slower flip. Zero is a sensible override meaning an instant jump. The check against the duration comes before the check for non-positive elapsed time, so at the moment of the flip a zero duration already counts as finished and the division is never reached.

Assigning the lane the note already has should not count as a move, so the setter returns early in that case. Otherwise a subclass that reassigns the same lane every tick would keep restarting the glide. An assignment before spawning changes the lane but records nothing: the note is not on screen yet, so there is nothing to glide from. It also means the setter does not touch the judge while a subclass constructor is still running, when that component may not be ready.

OnReset needs care. If it went on assigning the property, a note that is still spawned at that point would start a glide back to its first lane and carry it into the replay. So it writes the backing field directly and clears the move time and starting height alongside it. The constructor writes the field directly too, which makes it plain that the initial lane is not a move.

This supplies the height but does not make anything use it. The playfield probably has to add the difference between this height and the anchor's, or draw at this height outright, and how it places notes today still has to be checked. It should pass the chart position, the clock it already compares with DeathTime. Until then the picture is the same as now, and the one extra cost is a read of the judge position at each flip of a spawned note.

Tests should pin down that CurrentPathway reports the new lane immediately after a flip while the display height still equals the old one, that halfway through it lies midway, and that after the duration it equals the new lane's height. A second flip in mid-glide should show no discontinuity. Reassigning the same lane should leave the move time alone, a change before spawning should leave it null, and a reset during a glide should give the initial lane's height at any position.

@@ -1,7 +1,9 @@
 /*
  * Base for all notes of this mode. It converts NoteInfo millisecond times to seconds and maps
  * height to a pathway. It keeps per-run state that OnReset restores, including target and pathway,
- * so a chart can replay. Range checks, hit registration and scoring go through the judge
+ * so a chart can replay. Changing CurrentPathway on a spawned note takes effect at once for
+ * judging, and also starts a short glide that GetDisplayY reports for drawing.
+ * Range checks, hit registration and scoring go through the judge
  * component, and effects on the player go through NoteRules. Subclasses implement Judge using
  * these helpers.
  */
@@ -17,9 +19,29 @@
 {
 	/// <summary>
 	/// May change during play, e.g. a double note flips it; InitialPathway stays fixed for the
-	/// anchor and for reset.
-	/// </summary>
-	public PathwayId CurrentPathway { get; protected set; }
+	/// anchor and for reset. Changing it on a spawned note starts a glide, see GetDisplayY.
+	/// </summary>
+	public PathwayId CurrentPathway
+	{
+		get => _currentPathway;
+		protected set
+		{
+			if (value == _currentPathway)
+				return;
+
+			// Before spawning nothing is drawn, so there is nothing to glide from.
+			if (Spawned)
+			{
+				double position = Components.Judge.Position;
+
+				// Read the height before the state changes, so a flip during a glide continues from there.
+				_pathwayMoveStartY = GetDisplayY(position);
+				PathwayMoveTime = position;
+			}
+
+			_currentPathway = value;
+		}
+	}
 	public double DeathTime { get; private set; }
 	public bool Destroyed { get; set; }
 	public NoteInfo Info { get; }
@@ -27,6 +49,15 @@
 	public bool IsPast { get; protected set; }
 	public UnbeatableWhiteLabelJudgement Judgement { get; set; }
 	public virtual bool Killable => true;
+	/// <summary>
+	/// Length in seconds of the glide after a pathway change. Zero makes the note jump.
+	/// </summary>
+	public virtual double PathwayMoveDuration => DefaultPathwayMoveDuration;
+	/// <summary>
+	/// Judge position of the latest pathway change, or null if the note has not changed pathway
+	/// since it spawned.
+	/// </summary>
+	public double? PathwayMoveTime { get; private set; }
 	public Side Side { get; }
 	public bool Spawned { get; set; }
 	/// <summary>
@@ -37,6 +68,14 @@
 	public virtual bool Travelling => true;
 
 	protected UnbeatableWhiteLabelNoteComponents Components { get; }
+
+	private const double DefaultPathwayMoveDuration = 0.1;
+
+	private PathwayId _currentPathway;
+	/// <summary>
+	/// Height the latest glide started from; only meaningful while PathwayMoveTime is set.
+	/// </summary>
+	private float _pathwayMoveStartY;
 
 	protected UnbeatableWhiteLabelNote(NoteInfo info, UnbeatableWhiteLabelNoteComponents components)
 		: base(components.Conductor, components.Scroll)
@@ -46,7 +85,7 @@
 		Side = info.side;
 
 		InitialPathway = UnbeatableWhiteLabelPathways.FromHeight(info.height);
-		CurrentPathway = InitialPathway;
+		_currentPathway = InitialPathway;
 
 		Pathway = InitialPathway.AsSet;
 		// E.g. info.time 12500 becomes 12.5 seconds.
@@ -57,6 +96,45 @@
 
 	public virtual double? GetAutoplayTime() => Dead ? null : TargetTime;
 
+	/// <summary>
+	/// Height to draw the note at for a song position in seconds. It equals the height of
+	/// CurrentPathway except during the glide after a pathway change.
+	/// </summary>
+	public float GetDisplayY(double position)
+	{
+		float targetY = UnbeatableWhiteLabelPathways.GetPathwayY(CurrentPathway);
+		float progress = GetPathwayMoveProgress(position);
+
+		// Return the pathway height itself, so no rounding error remains after landing.
+		if (progress >= 1f)
+			return targetY;
+
+		return _pathwayMoveStartY + (targetY - _pathwayMoveStartY) * progress;
+	}
+
+	/// <summary>
+	/// Eased progress of the latest pathway change, from 0 at its start to 1 once it is over.
+	/// Also 1 if there was no change.
+	/// </summary>
+	public float GetPathwayMoveProgress(double position)
+	{
+		if (PathwayMoveTime is not double moveTime)
+			return 1f;
+
+		double elapsed = position - moveTime;
+
+		// Checked first, so a zero duration never reaches the division.
+		if (elapsed >= PathwayMoveDuration)
+			return 1f;
+
+		if (elapsed <= 0)
+			return 0f;
+
+		// Smoothstep: a gentle start and stop.
+		double linear = elapsed / PathwayMoveDuration;
+		return (float)(linear * linear * (3 - 2 * linear));
+	}
+
 	public abstract void Judge();
 
 	/// <summary>
@@ -66,7 +144,10 @@
 
 	public override void OnReset()
 	{
-		CurrentPathway = InitialPathway;
+		// Set the field directly: the property would start a glide on a note that is still spawned.
+		_currentPathway = InitialPathway;
+		_pathwayMoveStartY = 0;
+		PathwayMoveTime = null;
 
 		DeathTime = 0;
 		Destroyed = false;
